The store page field never accounts for an event that stops being valid after its page has been built. Such a page is skipped by `updateInfo`, so it stays on screen if it was showing. If its id is still selected, `onSelectChanged` shows it again with the data from its last refresh, which offers players an event that has ended. Once an event has left the shop's valid list, `updateInfo` should hide its page, and selecting its id should leave every page hidden. If the event becomes valid again, its page should be refreshed and selectable as before.

`eventPages` gets an entry the first time an event appears in `dbManager.shop.validStoreEvents`, and that entry is then treated as proof that the event can be shown. This is true on the first refresh, but not afterwards. `updateInfo` loops over the currently valid events only, so a page whose event has left the list gets neither `setEvent` nor `updateInfo`, and it is not hidden either. It keeps whatever data and visibility it had.

`onSelectChanged` then makes the problem visible. It hides every page and shows the selected one if `eventPages.ContainsKey(storeDialog.selectedEventId)` is true. That condition asks whether a page was ever built, when it should ask whether the event is still on offer. The cause is that one dictionary answers both questions, and the answers differ as soon as an event expires.

Take pages built for ids 3 and 7, with 7 selected, and a later refresh in which only event 3 is valid. Today `updateInfo` refreshes page 3 and does not touch page 7, so page 7 remains on display. `onSelectChanged` hides both pages, finds key 7 in the dictionary and shows page 7 again with old data. With the change, `validEventIds` contains only 3 after the refresh, `hideExpiredPages` hides page 7, and `canShowPage(7)` returns false, so no page is visible.

Leaving the field empty in that case follows the rule that `onSelectChanged` already documents: a selected id with no page leaves all pages hidden. I do not want the field to choose another event by itself, because the selection belongs to `StoreDialog` and the field only reads it. `StoreDialog` calls `initialize`, `updateInfo` and `onSelectChanged` on its `storePageField`, and those signatures stay as they are. Whether the dialog moves its selection away from an ended event still has to be checked there.

The obvious alternative is to destroy expired pages and remove them from `eventPages`. I decide against it for two reasons. The pages are attached to the field as `UIIcon` children, and the parent probably keeps its own record of them, so destroying a page here could leave a dead reference behind. Keeping the page also makes a returning event cheap, because the existing branch of `updateInfo` already calls `setEvent` and `updateInfo` on a page it finds. The cost is that hidden pages stay in memory, which should be small for a store with a modest number of events.

Another option is to search `validStoreEvents` again inside `onSelectChanged`. I prefer to record the ids while `updateInfo` loops, so that the set of selectable pages matches exactly the set that was just refreshed. A second read could give a different answer if the list changes in between, and then a page could count as valid without having been refreshed. For the same reason I collect the ids in the existing loop and hide expired pages after it, so the list is enumerated only once per refresh. The consequence is that an event ending between two refreshes stays selectable until the next `updateInfo`.

If the valid list is empty, the loop body never runs, so today every old page keeps its state. With the change, `validEventIds` is cleared first and remains empty, so every page is hidden and none can be selected. If event 7 returns in a later refresh, its id is recorded again, its existing page gets the new event data, and selecting 7 shows it. Before any refresh both collections are empty, and `onSelectChanged` shows nothing, just as it does now.

`canShowPage` keeps the `ContainsKey` check next to the new one. An id is recorded at the top of the loop body, before its page is built, so an exception during building would leave a valid id without a page. Without the first check, the dictionary lookup in `onSelectChanged` would then throw. The class comment and the summary of `onSelectChanged` also have to mention expired events, because the summary currently gives a missing page as the only reason for an empty field.

A test should refresh with events 3 and 7, select 7, refresh with only 3, and check that page 7 is hidden both after `updateInfo` and after `onSelectChanged`. It should then bring 7 back and check that the same page receives the new event and is shown. One more case should refresh with an empty list and expect all pages hidden. Selecting 3 throughout should still show page 3, which pins down that valid events behave as before.

@@ -4,6 +4,10 @@
  * IStorePage and hides them. For an event with no page yet, it builds one from the prefab chosen
  * by the event's groupId and then runs initialize, setEvent and updateInfo in that order, since
  * setEvent reads state that initialize sets up.
+ *
+ * An event can drop out of the shop's valid list after its page was built. Its page then stays in
+ * eventPages, so that it can be refreshed and shown again if the event returns, but updateInfo
+ * hides it and onSelectChanged does not show it until then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +16,9 @@
 	private DatabaseManager dbManager;
 	private StoreDialog storeDialog;
 	private Dictionary<int, Transform> eventPages = new Dictionary<int, Transform>();
+	// Ids of the events that were valid at the last updateInfo. eventPages can hold more ids than
+	// this, because pages of expired events are kept.
+	private HashSet<int> validEventIds = new HashSet<int>();
 
 	public Transform storeSoulGemPagePrefab;
 	public Transform storeCoinPagePrefab;
@@ -24,20 +31,23 @@
 	}
 
 	/// <summary>
-	/// Every page is hidden first, so at most one is visible; a selected id with no page leaves
-	/// them all hidden.
+	/// Every page is hidden first, so at most one is visible; a selected id with no page, or with a
+	/// page whose event is no longer valid, leaves them all hidden.
 	/// </summary>
 	public void onSelectChanged() {
 		foreach (KeyValuePair<int, Transform> entry in eventPages) {
 			entry.Value.GetComponent<UIIcon>().hide();
 		}
-		if (eventPages.ContainsKey(storeDialog.selectedEventId)) {
+		if (canShowPage(storeDialog.selectedEventId)) {
 			eventPages[storeDialog.selectedEventId].GetComponent<UIIcon>().show();
 		}
 	}
 
 	public void updateInfo() {
+		// Collected anew on each refresh, so that events which have ended since the last one drop out.
+		validEventIds.Clear();
 		foreach (StoreEventDynamicInfoObejct storeEvent in dbManager.shop.validStoreEvents) {
+			validEventIds.Add(storeEvent.id);
 			if (eventPages.ContainsKey(storeEvent.id)) {
 				eventPages[storeEvent.id].GetComponent<IStorePage>().setEvent(storeEvent);
 				eventPages[storeEvent.id].GetComponent<IStorePage>().updateInfo();
@@ -71,6 +81,28 @@
 				newEventPage.localPosition = pos;
 			}
 		}
+
+		hideExpiredPages();
+	}
+
+	/// <summary>
+	/// Hides the pages whose events are missing from validEventIds. The pages are kept rather than
+	/// destroyed, because updateInfo reuses the existing page when an event becomes valid again.
+	/// </summary>
+	private void hideExpiredPages() {
+		foreach (KeyValuePair<int, Transform> entry in eventPages) {
+			if (!validEventIds.Contains(entry.Key)) {
+				entry.Value.GetComponent<UIIcon>().hide();
+			}
+		}
+	}
+
+	/// <summary>
+	/// A page can be shown only if it has been built and its event was valid at the last updateInfo.
+	/// The page of an expired event still holds the data of an earlier refresh.
+	/// </summary>
+	private bool canShowPage(int eventId) {
+		return eventPages.ContainsKey(eventId) && validEventIds.Contains(eventId);
 	}
 
 	public override void show() {
